Nested settings are written out with everything else, but they cannot be applied back through the same class. Merging a saved dictionary with addOrReplace sets the plain properties and silently skips every nested entry, so each caller who wants the child objects restored has to pick the dictionary apart by hand. Callers should be able to ask for nested entries to be applied too, at every depth, to the child objects and list elements that already exist. Calls that do not ask for it must behave as they do today, and one bad nested entry must not stop the rest.

The two directions of this class do not match. getPersistentDic turns a nested Settings into one dictionary and a nested enumerable into a list of dictionaries, recursively. On the way back, addOrReplace looks up each key's property, checks it for the Nested attribute, and only calls the setter when that attribute is absent. There is no other branch, so a nested dictionary is dropped without even a saveBreak. The comment on init says that nested entries are ignored there as well.

The cause is reasonable in itself: nested properties are get-only, so prop.SetValue cannot work on them. But get-only does not mean unreachable. The property already holds a Settings object, or a collection of them, and that object has its own addOrReplace. What is missing is handing the stored dictionary to it rather than trying to replace it. The main program loads and saves these dictionaries through user-chosen files, so a full round trip is a natural thing to want.

I make this opt-in. Any caller that uses addOrReplace today may rely on child objects staying untouched, or may walk the nested dictionaries itself afterwards; applying them by default would change results or set values twice. So the one-argument method stays with its exact signature and forwards to a new overload with includeNested set to false. I prefer an overload to an optional parameter because assemblies already built against the existing method keep finding it.

I considered putting this into init instead. It is virtual, and subclasses probably restore their children in their own overrides, so a change there could collide with them. It also has different semantics: it gives every persistent setting a value and marks it initialized. addOrReplace only touches keys that are present, which is what a merge into live child objects needs. The new path therefore does not mark anything initialized, and a caller still has to have initialized the children in the usual way; how the individual settings behave before that is worth checking.

Take a dictionary with Gain set to 12 and Child set to a dictionary holding Gain 7. Under the present lines the outer Gain becomes 12, and Child is skipped, so a child whose Gain is 3 keeps 3. With includeNested true, the outer Gain becomes 12 as before, the property getter returns the existing child, and the child's own addOrReplace sets its Gain to 7. With the one-argument call the child still keeps 3. The flag is passed on as true, so a grandchild is reached in the same way.

Lists need a rule, since the stored entries carry no identity I can trust to match on. I go by position and stop at whichever side is shorter. Three stored entries against two existing elements update those two and leave the third entry unused; one entry against two elements updates the first and leaves the second alone. Creating the missing elements would mean choosing a type and a constructor for them, and this base class has no basis for that choice. Removing surplus elements would go against a method that only touches what it is given. The comment on the helper states this rule.

Elements are changed through their setters, and a listener may react by altering the collection that is being walked. I copy the elements into a list before the loop so that this cannot break the enumeration. The copy holds the same objects, so the values still land in the live elements.

For failures I keep the policy the loop already has. The try block now covers both the setter and the nested hand-over, so an element that is not a Settings raises during the cast, is passed to saveBreak, and the next key is processed. A stored value of the wrong shape, such as a dictionary where a list is held, or a nested property that is null, matches neither branch and goes to saveBreak as well. Inside a child, each bad value is caught by the child's own loop, so its remaining keys still apply.

Because the helper tests the shape of both the held object and the stored value, it accepts what getPersistentDic produces without looking at declared field types. The typeName entry found in each nested dictionary needs no special handling: it is a field, so GetProperty returns null and the key is skipped, just as at the top level. The stored format does not change. The comments on the file, on init and on getPersistentDic should say where nested entries can now be applied.

Tests should pin down that a dictionary from getPersistentDic restores a changed child when nested entries are requested and leaves it alone when they are not. Further cases are a two-level nesting, a list with more and with fewer stored entries than elements, and a wrongly shaped nested value followed by a valid plain key that must still be set. It is also worth asserting that the child is the same instance afterwards, since listeners are attached to it.

@@ -3,8 +3,9 @@
  * properties, and moves them between those maps, the property setters, listeners and a binary
  * file. collectProperties must run before init, hookSettingChanged or getPersistentDic, since
  * those methods only walk the maps it fills. Loaded dictionaries enter through init or
- * addOrReplace, which go through the public property setters. getPersistentDic turns persistent
- * values and nested settings back into dictionaries that save writes. Change notices go out twice:
+ * addOrReplace, which go through the public property setters; addOrReplace also fills nested
+ * settings when asked to. getPersistentDic turns persistent values and nested settings back into
+ * dictionaries that save writes. Change notices go out twice:
  * PropertyChanged synchronously, settingChanged_ on a thread-pool thread.
  */
 using ZalneDex;
@@ -139,8 +140,8 @@
         /// <summary>
         /// Values go through the public property setters, so setter logic runs as for any other
         /// assignment. Keys that are not persistent settings, such as nested entries, are ignored
-        /// here. Every persistent setting ends marked initialized, whether it was loaded or
-        /// defaulted.
+        /// here; addOrReplace can apply the nested ones. Every persistent setting ends marked
+        /// initialized, whether it was loaded or defaulted.
         /// </summary>
         public virtual void init(Dictionary<string, object> dicSettings)
         {
@@ -187,9 +188,18 @@
         /// <summary>
         /// Unlike init, only keys present in dic are touched and nothing falls back to a default.
         /// The "typeName" entry from getPersistentDic is a field, not a property, so GetProperty
-        /// returns null and that entry is skipped.
+        /// returns null and that entry is skipped. Nested entries are skipped too.
         /// </summary>
         public void addOrReplace(Dictionary<string, object> dic)
+        {
+            addOrReplace(dic, false);
+        }
+
+        /// <summary>
+        /// With includeNested, nested entries are applied as well, at every depth, to the Settings
+        /// objects the nested properties already hold.
+        /// </summary>
+        public void addOrReplace(Dictionary<string, object> dic, bool includeNested)
         {
             foreach (var kvp in dic)
             {
@@ -197,21 +207,48 @@
                 if (prop != null)
                 {
                     Attribute attrNested = prop.GetCustomAttribute(typeof(Nested));
-                    // Nested properties are skipped because they are get-only; a failed setter is
-                    // logged and the loop goes on.
-                    if (attrNested == null)
-                    {
-                        try
+                    // Nested properties are get-only, so a stored value is handed to the object
+                    // they hold or skipped; a failure is logged and the loop goes on.
+                    try
+                    {
+                        if (attrNested == null)
                         {
                             prop.SetValue(this, kvp.Value);
                         }
-                        catch (Exception ex)
+                        else if (includeNested)
                         {
-                            Utils.saveBreak(ex);
+                            addOrReplaceNested(prop.GetValue(this), kvp.Value);
                         }
                     }
-                }
-            }
+                    catch (Exception ex)
+                    {
+                        Utils.saveBreak(ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the shapes getPersistentDic writes: one dictionary for a Settings object, a list
+        /// of dictionaries for an enumerable. List entries are matched by position; no element is
+        /// created or removed, and surplus entries are ignored.
+        /// </summary>
+        private static void addOrReplaceNested(object nested, object stored)
+        {
+            if (nested is Settings settings && stored is Dictionary<string, object> dic)
+            {
+                settings.addOrReplace(dic, true);
+            }
+            else if (nested is IEnumerable enumerable && stored is List<Dictionary<string, object>> dics)
+            {
+                // Copied first, so a listener that alters the collection cannot break the loop.
+                var elements = enumerable.Cast<Settings>().ToList();
+                for (int i = 0; i < elements.Count && i < dics.Count; i++)
+                {
+                    elements[i].addOrReplace(dics[i], true);
+                }
+            }
+            else Utils.saveBreak();
         }
 
         /// <summary>
@@ -348,6 +385,7 @@
         /// Nested enumerables become lists of dictionaries and nested Settings become one
         /// dictionary, recursively. The result therefore holds dictionaries, lists and setting
         /// values, which is the shape PlainDataBinder expects when the file is read back.
+        /// addOrReplace with includeNested applies that shape to existing nested objects.
         /// </summary>
         public Dictionary<string, object> getPersistentDic()
         {
